The wave-spawn coroutines ResetStage2 to ResetStage5 each carry their own copy of the same spawn step. The two star branches of the win panel also repeat the same per-star effect and the same closing fanfare. Any change to how a wave is sent, how a star plays or how the panel's buttons come back has to be made in four or two places, and it is easy to miss one. The spawn step and the star presentation should each exist once. Every coroutine keeps its current timing, flags, counters and outcomes, so callers see no difference.

Today each of ResetStage2, ResetStage3, ResetStage4 and ResetStage5 holds the same nine-line if/else after its first half-second wait. In the gift mode it sends the fixed Vector2(1, 0.6f) to the mode's method. In any other mode it sends setEnemySpawnPos with setEnemyPos at the slot, then sends the mode with a Vector2 built from enemyNum and enemySpeed at that slot. The four copies differ only in the index literal: 1, 2, 3 or 4. The code around each copy differs in ways that matter. ResetStage2 to 4 bump Spawn_num and ResetStage5 does not, and each coroutine raises and lowers its own is_ResetStageN flag.

The win panel repeats itself in a similar way. In the level-above-100 branch and in the rating branch, the star loop body is the same four statements. It plays the sound "star" + i, sends restart to winPanel_btns[i], instantiates a copy of winPanel_btns[5] at that star's position and rotation, and destroys the copy after 0.5 s. After the loop, both branches run the same five lines. They instantiate smallFlack at winPanel_btns[8], play "cheer", and switch slots 0, 4 and 9 back on. Because the slot numbers are bound only by index and the sounds only by string, a typo in one copy fails quietly. A future change, such as a different effect prefab slot, invites the copies to drift apart.

My plan is to pull out exactly the duplicated, behaviour-free parts and nothing more. For spawning, I want one private method that takes the mode string and the slot index and holds the single if/else. Each ResetStage coroutine keeps its own flag handling, its own waits, its own Spawn_num line where it has one, and its final go = true. It replaces only the if/else with one call that passes its slot. This keeps the coroutines' names and signatures intact. That matters because other parts of the stage start them by name with StartCoroutine, for example ResetStage4("SpawnEnemy_Single_weapon"), ResetStage3("SpawnEnemy_Crow"), ResetStage2("SpawnEnemy_Gift_tutorial") and ResetStage5("SpawnEnemy_Gift").

The coroutines themselves suggest a bolder option: one generic coroutine that takes a slot, with the four public ones as thin wrappers around it. I am rejecting that for three reasons. First, the flags are four separate fields that are read elsewhere. The level logic checks is_ResetStage4 before starting another wave, so a generic coroutine would need a switch just to set the right flag. Second, ResetStage5 deliberately skips Spawn_num, so the generic version would need a second parameter for that quirk. Third, nesting with yield return StartCoroutine changes on which frame the outer coroutine resumes. That could shift when go and the flags flip relative to FixedUpdate's checks. A plain non-yielding helper called at the same point keeps the timing exactly as it is.

For the win panel I want two private helpers. One plays a single star given its index. The other runs the closing fanfare and reactivates slots 0, 4 and 9. The loops stay where they are, with their abort checks and their half-second waits inline. That placement is deliberate. The check on MainCamera_Prefab and gameStageOff ends with yield break, and a yield break inside a helper coroutine would end only the helper, not winPanel_in. The panel would then go on to spawn the fanfare over a scene that is being torn down. So the check has to stay in winPanel_in's own body, and the helpers only do work that never waits.

I am also not merging the two branches' setup code. The above-100 branch disables and re-enables the star renderers around ScaleZero. Only that branch clears unpicked items and sends killAll after the first wait, and the rating branch reads the flower HP after restoring timeScale. Those differences are real behaviour tied to the order of the waits and to the timeScale comment. A shared setup routine would need flags for each of them, and the result would be harder to read than the two short sequences are now.

The closing helper deliberately stops at slot 9. The rating branch also sets winPanel_btns[10] inactive and, on iphone3gs, unloads unused assets. The above-100 branch does neither. Those two steps stay in the rating branch, after the call, in the same order as today. I keep the local name TmpsmallFlack inside the helper. The 0219 pragma at the top already covers the variable being unused.

Here is the first example, ResetStage3("SpawnEnemy_Crow"). Today it sets is_ResetStage3, waits 0.5 s and increments Spawn_num. It then sends setEnemySpawnPos with setEnemyPos[2] and SpawnEnemy_Crow with Vector2(enemyNum[2], enemySpeed[2]), waits 1 s, clears the flag and sets go. After the change the same sequence happens. The only difference is that the two SendMessage calls run inside the helper with slot 2. ResetStage5("SpawnEnemy_Gift") still leaves Spawn_num alone and sends SpawnEnemy_Gift with Vector2(1, 0.6f), because the helper's gift test sits ahead of any use of the slot.

The second example is a rating-branch win at level 50 with a flower HP of 3. The score is 2. Today the loop plays "star1" and "star2", restarts slots 1 and 2, and creates and destroys two wave copies, waiting 0.5 s after each. It then spawns smallFlack, plays "cheer" and reactivates slots 0, 4 and 9 before deactivating slot 10. After the change the loop calls the star helper for i = 1 and i = 2 with the same waits between them, then calls the closing helper, then deactivates slot 10. With a flower HP of 0 the score is 0. The loop body never runs, the fanfare still plays and 0 is saved, as before. At level 102 the above-100 branch plays all three stars through the same helper.

The abort behaviour is a key edge case. If gameStageOff becomes true while the coroutine waits after star 1, the check at the top of the next iteration still ends winPanel_in with yield break. Star 2 and the fanfare never run, just as today. SaveData has already been called before the loop in both branches, so progress handling does not move.

The explanatory comments need to stay true. The comment above the above-100 loop describes star i in terms of slots 1 to 3, the "star" + i sound and the slot 5 copy. That still describes what happens, now through the helper, so I leave it. I will put short summaries on the new helpers that state the same facts, so the meaning of slots 5 and 8 and of the sound names lives next to the one place that uses them. The ResetStage2 summary still holds. It says the wave comes from slot 1, the gift mode sends the fixed vector, and ResetStage3 and 4 differ only in their slots.

All three helpers are private, non-virtual and new. None of them is a SendMessage target, so no string binding elsewhere can reach them by accident. None of the existing public members changes, and nothing outside the class needs to change.

A test should pin down several things. For each slot, the spawn-position message carries setEnemyPos at that slot and the mode message carries enemyNum and enemySpeed at that slot. The gift mode always sends (1, 0.6f) whatever the slot, and Spawn_num rises for ResetStage2 to 4 but not for ResetStage5. On the win panel, the number of "starN" sounds and wave copies equals the score, or 3 above level 100. "cheer" plays exactly once after the last star. Slots 0, 4 and 9 end active, and slot 10 ends inactive in both branches. Setting gameStageOff between stars must suppress the remaining stars and the fanfare.

@@ -26,15 +26,7 @@
 		this.is_ResetStage2 = true;
 		yield return new WaitForSeconds(0.5f);
 		this.Spawn_num++;
-		if (enemymode == "SpawnEnemy_Gift")
-		{
-			this.SendMessage(enemymode, new Vector2(1, 0.6f));
-		}
-		else
-		{
-			this.SendMessage("setEnemySpawnPos", this.setEnemyPos[1]);
-			this.SendMessage(enemymode, new Vector2(this.enemyNum[1], this.enemySpeed[1]));
-		}
+		this.sendWaveFromSlot(enemymode, 1);
 		yield return new WaitForSeconds(1);
 		this.is_ResetStage2 = false;
 		this.go = true;
@@ -44,15 +36,7 @@
 		this.is_ResetStage3 = true;
 		yield return new WaitForSeconds(0.5f);
 		this.Spawn_num++;
-		if (enemymode == "SpawnEnemy_Gift")
-		{
-			this.SendMessage(enemymode, new Vector2(1, 0.6f));
-		}
-		else
-		{
-			this.SendMessage("setEnemySpawnPos", this.setEnemyPos[2]);
-			this.SendMessage(enemymode, new Vector2(this.enemyNum[2], this.enemySpeed[2]));
-		}
+		this.sendWaveFromSlot(enemymode, 2);
 		yield return new WaitForSeconds(1);
 		this.is_ResetStage3 = false;
 		this.go = true;
@@ -62,15 +46,7 @@
 		this.is_ResetStage4 = true;
 		yield return new WaitForSeconds(0.5f);
 		this.Spawn_num++;
-		if (enemymode == "SpawnEnemy_Gift")
-		{
-			this.SendMessage(enemymode, new Vector2(1, 0.6f));
-		}
-		else
-		{
-			this.SendMessage("setEnemySpawnPos", this.setEnemyPos[3]);
-			this.SendMessage(enemymode, new Vector2(this.enemyNum[3], this.enemySpeed[3]));
-		}
+		this.sendWaveFromSlot(enemymode, 3);
 		yield return new WaitForSeconds(1);
 		this.is_ResetStage4 = false;
 		this.go = true;
@@ -82,18 +58,27 @@
 	{
 		this.is_ResetStage5 = true;
 		yield return new WaitForSeconds(0.5f);
-		if (enemymode == "SpawnEnemy_Gift")
-		{
-			this.SendMessage(enemymode, new Vector2(1, 0.6f));
-		}
-		else
-		{
-			this.SendMessage("setEnemySpawnPos", this.setEnemyPos[4]);
-			this.SendMessage(enemymode, new Vector2(this.enemyNum[4], this.enemySpeed[4]));
-		}
+		this.sendWaveFromSlot(enemymode, 4);
 		yield return new WaitForSeconds(1);
 		this.is_ResetStage5 = false;
 		this.go = true;
+	}
+	/// <summary>
+	/// The spawn step shared by ResetStage2 to 5. The gift mode ignores the slot and always sends
+	/// the fixed Vector2(1, 0.6). Any other mode sets the spawn position from setEnemyPos[slot] and
+	/// sends enemyNum[slot] and enemySpeed[slot]. It never waits, so each coroutine keeps its timing.
+	/// </summary>
+	private void  sendWaveFromSlot( System.String enemymode, System.Int32 slot  )
+	{
+		if (enemymode == "SpawnEnemy_Gift")
+		{
+			this.SendMessage(enemymode, new Vector2(1, 0.6f));
+		}
+		else
+		{
+			this.SendMessage("setEnemySpawnPos", this.setEnemyPos[slot]);
+			this.SendMessage(enemymode, new Vector2(this.enemyNum[slot], this.enemySpeed[slot]));
+		}
 	}
 	public virtual void  updateTime (  )
 	{
@@ -231,18 +216,11 @@
 					{
 						yield break;
 					}
-					this.soundFX.SendMessage("play_oneshot", "star" + i);
-					this.winPanel_btns[i].SendMessage("restart");
-					GameObject tmpWave = (GameObject)Instantiate(this.winPanel_btns[5], this.winPanel_btns[i].transform.position, this.winPanel_btns[i].transform.rotation);
-					Destroy(tmpWave, 0.5f);
+					this.playWinStar(i);
 					yield return new WaitForSeconds(0.5f);
 					i++;
 				}
-				GameObject TmpsmallFlack = (GameObject)Instantiate(this.smallFlack, this.winPanel_btns[8].transform.position, this.winPanel_btns[8].transform.rotation);
-				this.soundFX.SendMessage("play_oneshot", "cheer");
-				this.winPanel_btns[0].active = true;
-				this.winPanel_btns[4].active = true;
-				this.winPanel_btns[9].active = true;
+				this.finishWinStars();
 			}
 			else
 			{
@@ -298,18 +276,11 @@
 					{
 						yield break;
 					}
-					this.soundFX.SendMessage("play_oneshot", "star" + i);
-					this.winPanel_btns[i].SendMessage("restart");
-					GameObject tmpWave = (GameObject)Instantiate(this.winPanel_btns[5], this.winPanel_btns[i].transform.position, this.winPanel_btns[i].transform.rotation);
-					Destroy(tmpWave, 0.5f);
+					this.playWinStar(i);
 					yield return new WaitForSeconds(0.5f);
 					i++;
 				}
-				GameObject TmpsmallFlack = (GameObject)Instantiate(this.smallFlack, this.winPanel_btns[8].transform.position, this.winPanel_btns[8].transform.rotation);
-				this.soundFX.SendMessage("play_oneshot", "cheer");
-				this.winPanel_btns[0].active = true;
-				this.winPanel_btns[4].active = true;
-				this.winPanel_btns[9].active = true;
+				this.finishWinStars();
 				this.winPanel_btns[10].active = false;
 				// This extra unload runs only when iOStype is "iphone3gs".
 				if (this.iOStype == "iphone3gs")
@@ -318,6 +289,30 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Plays star i of the win panel: the sound "star" + i and a restart of winPanel_btns[i] (slots 1
+	/// to 3), plus a copy of slot 5 at the star that is destroyed after 0.5 s. It never waits, so
+	/// the abort check and the delay between stars stay in winPanel_in.
+	/// </summary>
+	private void  playWinStar( System.Int32 i  )
+	{
+		this.soundFX.SendMessage("play_oneshot", "star" + i);
+		this.winPanel_btns[i].SendMessage("restart");
+		GameObject tmpWave = (GameObject)Instantiate(this.winPanel_btns[5], this.winPanel_btns[i].transform.position, this.winPanel_btns[i].transform.rotation);
+		Destroy(tmpWave, 0.5f);
+	}
+	/// <summary>
+	/// Ends the star animation: spawns smallFlack at slot 8, plays "cheer" and turns slots 0, 4 and
+	/// 9 back on. Slot 10 and any asset unloading are left to the caller.
+	/// </summary>
+	private void  finishWinStars (  )
+	{
+		GameObject TmpsmallFlack = (GameObject)Instantiate(this.smallFlack, this.winPanel_btns[8].transform.position, this.winPanel_btns[8].transform.rotation);
+		this.soundFX.SendMessage("play_oneshot", "cheer");
+		this.winPanel_btns[0].active = true;
+		this.winPanel_btns[4].active = true;
+		this.winPanel_btns[9].active = true;
 	}
 	/// <summary>
 	/// Tutorial levels above 100 use slot num = level − 101, so level 102 marks tutorial_State_1 as
